When two properties of a config object, or two non-public fields, carry the same configuration key, the methods that collect all keys silently keep whichever member is processed last. The other member vanishes from the result, so a copy-and-paste slip in a settings class shows up only as a value that never gets read or written.

Callers should be able to ask for such a clash to be refused, with an error that names the key and both members. Anyone who does not ask must get exactly today's result. One member repeating its own key is not a clash.

Both collection methods build a SortedList from attribute key to wrapper object and fill it through the indexer, as `dictionary[configAttribute.KeyName] = pio` shows for properties. The indexer overwrites without complaint. The comment in GetConfigElements even states the rule: when two properties share a key, the later one replaces the earlier one. That is a defined result, but it hides a mistake. A key belonging to two members almost always means that someone copied an attribute and forgot to change its KeyName, and nothing in the returned list reveals that a member was dropped.

Take a class Settings with two public properties, Host and Server, both marked with the key "host". At present GetConfigElements returns a list with a single entry for "host", whose wrapper points at whichever property reflection hands over last. If that is Server, Host is simply absent. With the new option switched on, the same call throws an InvalidOperationException reading "Config key 'host' is declared by both Settings.Host and Settings.Server." With the option off, the result is the single entry again, as before.

I make this an option rather than a new rule. Some settings class may rely on the replacement, perhaps without its author knowing, and throwing unconditionally would turn a working program into one that fails on start-up. So both collection methods get an optional boolean, rejectDuplicateKeys, which defaults to false. Existing calls compile unchanged and follow the same path as now. An assembly that calls these methods but is built separately has to be recompiled, because the signature gains a parameter; I accept that, since the callers are probably built together with this code.

The tempting shortcut is to call Add on the SortedList instead of using the indexer, since Add throws on a repeated key. I decide against it for two reasons. Its ArgumentException says nothing about which members collide, and that is the very information a maintainer needs. It would also reject a single property that carries the same key twice, which is redundant but harmless: both wrappers describe the same property, so nothing is lost.

To tell these cases apart I need to know which member first claimed a key. I could read that back from the stored wrapper, but this code only ever assigns PropertyInfo and FieldInfo on the wrappers, and I prefer not to lean on more than that. Instead each method keeps a second SortedList from key to MemberInfo, and a small private helper, ClaimKey, looks up the key, throws if a different member holds it, and otherwise records the claim. PropertyInfo and FieldInfo both derive from MemberInfo, so one helper serves both methods and the error text is the same in each.

The owners list is a SortedList with the default comparer on purpose. The dictionary being filled uses that comparer too, so the two agree on what counts as the same key. A hash-based dictionary compares strings ordinally and could, in principle, miss a pair of keys that the sorted list treats as equal, and that pair would still overwrite silently. Keys that differ only in case, such as "host" and "Host", remain separate entries under both settings.

The check runs at the start of the inner loop, before the wrapper is created and ParseAttributes is called, so a clash stops the work at once and no partial list is returned. Only the first clash found is reported. Each method looks at its own kind of member only, so a property and a field sharing a key are not compared; the two results are separate lists and neither replaces anything in the other. The comment about replacement needs the new condition added, or it would be false whenever the option is on.

Tests should pin down the clash for properties and for non-public fields, asserting that the message contains the key and both member names without fixing their order, because reflection does not promise one. They should also check that the default call still returns one entry for the shared key, that a property with two different keys yields two entries with the option on, and that, if the attribute may be applied repeatedly with one key, a member repeating its own key passes.

@@ -8,6 +8,7 @@
  * and write.
  */
 using ConfigImport.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -78,10 +79,16 @@
             return null;
         }
 
-        public static SortedList<string, PropertyInfoObject> GetConfigElements(this object obj)
+        /// <summary>
+        /// Maps every attribute key found on the public properties to a wrapper for its property.
+        /// With rejectDuplicateKeys set, an InvalidOperationException naming the key and both
+        /// properties is thrown when two different properties carry the same key.
+        /// </summary>
+        public static SortedList<string, PropertyInfoObject> GetConfigElements(this object obj, bool rejectDuplicateKeys = false)
         {
             var objType = obj.GetType();
             var dictionary = new SortedList<string, PropertyInfoObject>();
+            var owners = new SortedList<string, MemberInfo>();
 
             var properties = objType.GetProperties();
             for (int j = 0; j < properties.Length; j++)
@@ -92,10 +99,15 @@
                 {
                     // A property with several attributes appears once for each KeyName, each time
                     // with its own wrapper; when two properties share a key, the one processed
-                    // later replaces the earlier one. The SortedList fixes the order in which
-                    // callers iterate the keys.
-                    foreach (var configAttribute in objCa)
-                    {
+                    // later replaces the earlier one, unless rejectDuplicateKeys is set. The
+                    // SortedList fixes the order in which callers iterate the keys.
+                    foreach (var configAttribute in objCa)
+                    {
+                        if (rejectDuplicateKeys)
+                        {
+                            ClaimKey(owners, configAttribute.KeyName, info);
+                        }
+
                         var pio = new PropertyInfoObject
                         {
                             PropertyInfo = info
@@ -109,10 +121,30 @@
             return dictionary;
         }
 
-        public static SortedList<string, FieldInfoObject> GetConfigElemsFromFields(this object obj)
+        // The owners list uses the same default comparer as the result lists, so both agree on
+        // which keys are equal. A member that repeats its own key is not a clash.
+        private static void ClaimKey(SortedList<string, MemberInfo> owners, string key, MemberInfo member)
+        {
+            MemberInfo owner;
+            if (owners.TryGetValue(key, out owner) && owner != member)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Config key '{0}' is declared by both {1}.{2} and {3}.{4}.",
+                    key, owner.DeclaringType.Name, owner.Name, member.DeclaringType.Name, member.Name));
+            }
+
+            owners[key] = member;
+        }
+
+        /// <summary>
+        /// Same mapping and duplicate handling as GetConfigElements, applied to the non-public
+        /// instance fields.
+        /// </summary>
+        public static SortedList<string, FieldInfoObject> GetConfigElemsFromFields(this object obj, bool rejectDuplicateKeys = false)
         {
             var objType = obj.GetType();
             var dictionary = new SortedList<string, FieldInfoObject>();
+            var owners = new SortedList<string, MemberInfo>();
 
             // Only non-public instance fields are scanned, so public or static fields that carry
             // the attribute are not found.
@@ -125,6 +157,11 @@
                 {
                     foreach (var configAttribute in objCa)
                     {
+                        if (rejectDuplicateKeys)
+                        {
+                            ClaimKey(owners, configAttribute.KeyName, info);
+                        }
+
                         var pio = new FieldInfoObject
                         {
                             FieldInfo = info
